The saved-game tests repeat the same long lookup, `SavedGame().GetComponent<...>()`, on almost every line, sometimes twice in a row to set a field and then call a save method on the controller. The checks get buried in that noise, and the change-then-save steps are hard to read. Each test should look up the component it needs in one short, uniform way, and reuse the controller it saves through. Every assertion, value and scenario must stay exactly as it is, and each test must still fetch components only after its session and any scene load exist.

The file tests the object tagged "Saved Game" and the components it carries: ArmoryStatus, SavedOptions, PlayerRecords and SaveGameController. Its only helper is SavedGame(), which resolves that object by tag. Every component access then adds GetComponent<T>() on top. In the first test the six lines inside the first session alternate between setting a field through one full lookup and calling a save method through another. The second session repeats the pattern in its asserts, and the other three tests do the same when they set up their locals.

The repetition does not break anything, but it hides what each line is about. A reader has to skip past SavedGame().GetComponent< on every line to find the component name and the field being checked. In the first test it also hides the pairing: "set itemBought[2], then SaveArmoryStatus" reads as two unrelated chains rather than one step. That pairing matters, because the file's header says each test must call the matching Save method after changing a field directly.

I want a single generic helper, Saved<T>(), that returns SavedGame().GetComponent<T>(). It sits next to SavedGame() and simply forwards to it, so the tag lookup stays in one place and only one way of reaching a component exists. I keep SavedGame() because the new helper calls it. It is private to the test class, so nothing else depends on its shape either way.

The code suggests other options. One is to store the components in fields of the test class. That does not work here: each test builds its own Session inside a using block, and the components only exist once that session is running. Fields set in a constructor would be filled before any session exists. The generic helper resolves lazily, at the exact point the old expression did, so the timing of every lookup stays the same.

Timing is the edge case I care about most. In the first test, "click Start" runs before any component is touched, and it loads the Game scene. Resolving the controller before that call could reach a different object than the old code did if the scene load ever replaced the tagged object. So inside the first session I fetch the SaveGameController into a local named save only after the Run line, and then use it for SaveArmoryStatus, SaveGameOptions and SavePlayerRecords. The field changes still go through Saved<ArmoryStatus>(), Saved<SavedOptions>() and Saved<PlayerRecords>() at the same points as before.

Holding the controller in a local across three saves assumes that GetComponent on the same object returns the same component instance each time. The existing tests already rely on that. The rank test holds records across a SavePlayerRecords call and then reads playerRank from it, and the game-end test holds both records and save across two SaveGameEnd calls. So this introduces no new assumption.

For the second session I keep the armory local as it is and replace the two inline lookups with Saved<SavedOptions>() and Saved<PlayerRecords>(). The defaults test keeps its armory and options locals, now filled through the helper, and reads the rank through Saved<PlayerRecords>(). The rank test fills records through the helper and calls Saved<SaveGameController>().SavePlayerRecords() directly, since it saves only once. The game-end test fills its two locals through the helper and checks itemBought[6] through Saved<ArmoryStatus>().

Here is what one step evaluates to. In the first session the old chain resolves the tagged object, takes its ArmoryStatus and sets itemBought[2] to true, then resolves the object again, takes its SaveGameController and calls SaveArmoryStatus. The new code does the same work: Saved<ArmoryStatus>().itemBought[2] = true, then save.SaveArmoryStatus() on the controller fetched once after the scene load. The second session should still find armory.playerGold equal to 2500 and itemBought[2] true. With totalMissionsCompleted set to 12 and saved, Saved<PlayerRecords>().playerRank should still be 3. In the rank test, 80 missions still give playerRank 11 and rankName[10] equal to "One Who Has No Life".

No assertion changes. Every Assert keeps its expected value and its actual expression, apart from how the component is reached. The header comment stays true: the tests still change fields directly and then call the matching Save method. The comments inside the tests speak about values and behaviour, not about how components are looked up, so none of them goes stale. I add a short comment on the helper so its purpose is clear.

What the tests pin down stays the same: persistence across sessions on one file, the default prices, pilot unlocks and options of a new save, the rank cap at eleven, and the records that SaveGameEnd updates, including item 6 and its "1" under itemBought6. The refactor only has to keep each of those checks reaching the same component at the same moment as today.

I considered going further and folding each change-then-save pair into one helper that takes a field setter and a save action. With only four such pairs, three in one test and one in the rank test, that abstraction would cost more reading than it saves, and it would blur the explicit order the header describes. The generic lookup plus a reused controller local removes the real noise and leaves each step visible.

@@ -17,6 +17,12 @@
 			return GameObject.FindGameObjectWithTag("Saved Game");
 		}
 
+		// The component of type T on the object tagged "Saved Game".
+		static T Saved<T>()
+		{
+			return SavedGame().GetComponent<T>();
+		}
+
 		[Fact]
 		public void TheSavedGameLastsFromOneRunToTheNext()
 		{
@@ -30,22 +36,23 @@
 				// With no save, Start goes straight to the Game scene; once a save exists, Start
 				// leads to pilot select.
 				Assert.Contains("Scene: Game loaded", first.Run("click Start"));
-				SavedGame().GetComponent<ArmoryStatus>().itemBought[2] = true;
-				SavedGame().GetComponent<SaveGameController>().SaveArmoryStatus();
-				SavedGame().GetComponent<SavedOptions>().optionMusic = false;
-				SavedGame().GetComponent<SaveGameController>().SaveGameOptions();
-				SavedGame().GetComponent<PlayerRecords>().totalMissionsCompleted = 12;
-				SavedGame().GetComponent<SaveGameController>().SavePlayerRecords();
+				SaveGameController save = Saved<SaveGameController>();
+				Saved<ArmoryStatus>().itemBought[2] = true;
+				save.SaveArmoryStatus();
+				Saved<SavedOptions>().optionMusic = false;
+				save.SaveGameOptions();
+				Saved<PlayerRecords>().totalMissionsCompleted = 12;
+				save.SavePlayerRecords();
 			}
 			using (Session second = new Session(file, true)) {
-				ArmoryStatus armory = SavedGame().GetComponent<ArmoryStatus>();
+				ArmoryStatus armory = Saved<ArmoryStatus>();
 				Assert.Equal(2500, armory.playerGold);
 				Assert.True(armory.itemBought[2]);
-				Assert.False(SavedGame().GetComponent<SavedOptions>().optionMusic);
+				Assert.False(Saved<SavedOptions>().optionMusic);
 				Assert.Equal(0, AudioController.GetCategoryVolume("Music"));
 				Assert.Equal(1, AudioController.GetCategoryVolume("SoundFX"));
 				// Twelve completed missions give rank 3.
-				Assert.Equal(3, SavedGame().GetComponent<PlayerRecords>().playerRank);
+				Assert.Equal(3, Saved<PlayerRecords>().playerRank);
 				Assert.Contains("Scene: InfiniteSkyPilotSelect loaded", second.Run("click Start"));
 			}
 		}
@@ -54,13 +61,13 @@
 		public void ANewSaveGetsTheDefaults()
 		{
 			using (Session game = new Session()) {
-				ArmoryStatus armory = SavedGame().GetComponent<ArmoryStatus>();
-				SavedOptions options = SavedGame().GetComponent<SavedOptions>();
+				ArmoryStatus armory = Saved<ArmoryStatus>();
+				SavedOptions options = Saved<SavedOptions>();
 				Assert.Equal(new int[] { 1500, 1000, 2000, 2500, 3000, 5000, 500, 500, 500, 5000, 7500, 10000, 20000 }, armory.itemPrice);
 				Assert.Equal(new bool[] { true, false, false, false, false }, armory.pilotUnlocked);
 				Assert.True(options.optionMusic && options.optionSound && options.optionVibrate && options.firstTimer);
 				Assert.False(options.invertControl || options.skipTutorial);
-				Assert.Equal(1, SavedGame().GetComponent<PlayerRecords>().playerRank);
+				Assert.Equal(1, Saved<PlayerRecords>().playerRank);
 			}
 		}
 
@@ -68,10 +75,10 @@
 		public void TheRankStopsAtTheLastOfTheEleven()
 		{
 			using (Session game = new Session()) {
-				PlayerRecords records = SavedGame().GetComponent<PlayerRecords>();
+				PlayerRecords records = Saved<PlayerRecords>();
 				// Eighty missions reach the last of the eleven ranks, whose name is at index 10.
 				records.totalMissionsCompleted = 80;
-				SavedGame().GetComponent<SaveGameController>().SavePlayerRecords();
+				Saved<SaveGameController>().SavePlayerRecords();
 				Assert.Equal(11, records.playerRank);
 				Assert.Equal("One Who Has No Life", records.rankName[records.playerRank - 1]);
 			}
@@ -81,8 +88,8 @@
 		public void TheGamesEndBringsTheRecordsUpToDateAndUnlocksActionCam()
 		{
 			using (Session game = new Session()) {
-				PlayerRecords records = SavedGame().GetComponent<PlayerRecords>();
-				SaveGameController save = SavedGame().GetComponent<SaveGameController>();
+				PlayerRecords records = Saved<PlayerRecords>();
+				SaveGameController save = Saved<SaveGameController>();
 				// Highest wave is the larger of 4 and 2, and two games are counted; 60.4 and 30
 				// seconds sum to 90.4, stored as 90, and waves (4 + 2) / 2 give a ratio of 3.
 				save.SaveGameEnd(4, 60.4f);
@@ -92,7 +99,7 @@
 				Assert.Equal(90, records.secondsPlayed);
 				Assert.Equal(3f, records.waveRatio);
 				// Ending a game marks item 6 as bought and stores "1" under itemBought6.
-				Assert.True(SavedGame().GetComponent<ArmoryStatus>().itemBought[6]);
+				Assert.True(Saved<ArmoryStatus>().itemBought[6]);
 				Assert.Equal("1", PlayerPrefs.GetString("itemBought6"));
 			}
 		}
